The tool select menu spells out which slot belongs to which tool several times over. Tap handling compares against named indices, while showing, hiding and docking the buttons use bare 0, 1 and 2, and the screen-edge placement is written out afresh for each button. Reordering the tools or adding one means finding every copy, and a missed one would show or dock the wrong button without any error. The pairing of slot and tool should be stated in one place and followed by the rest of the menu. Selection, layout and everything other classes call must behave exactly as today.

The menu keeps parallel arrays for buttons, docking positions and labels, and the three index constants record that slot 0 is the x-ray, slot 1 the analyzer and slot 2 the telephoto. What the constants do not record is which IntelType each slot stands for. That knowledge lives in if chains instead, and each chain repeats it in its own way.

ToolSelected has the first copy: it compares the tapped button with the three named slots and passes a literal IntelType to AgentToolController.SelectTool and SetActiveSpecificTool. The two SetActiveSpecificTool overloads have the second and third copies, and these ignore the constants and index with 1, 0 and 2. SetToolDockingPositions writes the same three statements for each of 0, 1 and 2. None of this is wrong today, because all the copies agree. The weakness is that nothing keeps them agreeing.

The failure would be quiet. If someone swaps the analyzer and x-ray constants and rearranges the arrays to match, ToolSelected follows the constants, but SetActiveSpecificTool(IntelType.ANALYZER, false) still hides toolButtons[1], which would then be the x-ray button. The player would pick the analyzer and see the other button vanish. No exception points at the cause, so I want the pairing written down once.

The smallest form that does this is a static array of IntelType in slot order, next to the index constants: XRAY, ANALYZER, ZOOM. The position in the array is the slot, which fits the way the file already treats its parallel arrays. I keep the constants, because the layout code genuinely needs to speak of particular buttons: the analyzer goes to the top centre, and the x-ray and telephoto go to the corners. The constants and the array sit side by side, with a comment saying that the order must match.

I consider a dictionary from IntelType to button and decide against it. It would have to be built at run time from toolButtons, which is a public array filled in from outside, and it would then be a second copy that can go stale. I also consider a small serializable class holding button, dock and label together. That would be tidier in isolation, but toolButtons, toolDockingPositions and toolLabels are public, and IntelPrefabs assigns them by name. Replacing them would break that setup, and probably the serialized scene data as well.

For lookups I use plain loops over the new array. System.Array.IndexOf would be shorter, but with an enum element type it goes through a generic comparer, which has been a weak spot on ahead-of-time compiled platforms. A three-step loop costs nothing here and reads like the loops a Unity script normally has.

ToolSelected needs some care. The present chain is exclusive, so at most one tool is selected per tap. A bare loop would select twice if the same object were assigned to two slots, so I break after the first match. With the button from slot 1, the present code fires the ANALYZER branch. The new loop passes over slot 0, matches slot 1, reads ANALYZER from the array, and makes the same two calls in the same order: SelectTool, then SetActiveSpecificTool with false. A button that matches no slot selects nothing in either version and still goes on to the code after the chain, so I leave that flow alone.

SetActiveSpecificTool(IntelType, bool) becomes a loop that touches the slot whose array entry equals the argument. For XRAY and true, the present code calls toolButtons[0].SetActive(true), and so does the new one, because XRAY is the first entry. For an IntelType that is none of the three, the present chain falls through and does nothing. The loop finds no match and also does nothing, so the method stays silent in that case.

The parameterless overload is the one handed over as a completion callback, and AgentTool also calls it directly, so its name and signature have to stay. When no tool is active it shows every slot; otherwise it can delegate to the two-argument overload with the active tool's searchType, which removes a whole chain. It also sets menuActive inside the first branch and again after the chain. Only the second assignment is needed, since every path reaches it, so menuActive ends up true in all cases as before.

In the branch that shows everything, I bound the loop by the length of the new array and not by toolButtons.Length. Today exactly indices 0 to 2 are shown. If a scene ever carries a fourth button object without a tool behind it, looping over toolButtons would start revealing it, which is a difference nobody asks for.

The placement code in Initialize repeats one idea four times: take a screen x on the top edge and convert it with the GUI camera. I give that conversion its own method. The two side buttons share a further step, a shift of 225 local units inward and a local y of 0, so they get a method taking the slot, the screen x and a signed inset. Suppose the corners convert to local x values of -640 and 640. The present lines put the x-ray at -415 and the telephoto at 415; the new ones add 225 and -225 and arrive at the same two numbers.

The analyzer button must not go through that corner method, tempting as a zero inset looks. Today it receives only a world position and keeps whatever local y and z that gives it, whereas the side buttons have local y forced to 0 and, through the Vector2 conversion, local z as well. Passing it through would flatten its y and probably drag along anything positioned from the button afterwards. So it uses the conversion alone, as does alignGameobject, whose position is set from the top-right corner.

For docking, one method places the dock of a given slot: it copies the button's world position, replaces the local y with toolStartPositionYoffset, and returns the resulting world position. The three public fields toolOneStartPosition, toolTwoStartPosition and toolThreeStartPosition stay, because AgentTool returns them by name. They are assigned from slots xRayIndex, AnalyzerIndex and TelephotoIndex, which are 0, 1 and 2, in the same sequence as now. A dock whose button sits at some x therefore still ends with local y 506.9374 and the same stored start position.

A test should pin the pairing from the outside. Hiding each of the three types in turn should deactivate exactly the button at index 1 for ANALYZER, 0 for XRAY and 2 for ZOOM, and leave the other two alone. With no active tool, the parameterless overload should activate all three; with an active ZOOM tool, it should activate only the third. After setup, each start position field should equal its dock's world position, and the side buttons should have local y 0. These checks should pass against both the present code and the new code, which is the point of the work.

@@ -19,6 +19,17 @@
     private const int TelephotoIndex = 2;
 
     /// <summary>
+    /// The tool each slot stands for, in the same order as the indices above. Every lookup between
+    /// a slot and its tool goes through this array.
+    /// </summary>
+    private static readonly IntelType[] slotTools = { IntelType.XRAY, IntelType.ANALYZER, IntelType.ZOOM };
+
+    /// <summary>
+    /// Local units the two side buttons are moved inward from their screen corners.
+    /// </summary>
+    private const float sideButtonInset = 225f;
+
+    /// <summary>
     /// Local y that each docking position is moved to once its x has been taken from its button.
     /// </summary>
     private const float toolStartPositionYoffset = 506.9374f;
@@ -135,21 +146,15 @@
 
     void ToolSelected(GameObject button)
     {
-        if(button == toolButtons[AnalyzerIndex])
-        {
-            AgentToolController.SelectTool(IntelType.ANALYZER);
-            SetActiveSpecificTool(IntelType.ANALYZER, false);
-        }
-        else if(button == toolButtons[xRayIndex])
-        {
-            AgentToolController.SelectTool(IntelType.XRAY);
-            SetActiveSpecificTool(IntelType.XRAY, false);
-        }
-
-        else if(button == toolButtons[TelephotoIndex])
-        {
-            AgentToolController.SelectTool(IntelType.ZOOM);
-            SetActiveSpecificTool(IntelType.ZOOM, false);
+        for (int i = 0; i < slotTools.Length; i++)
+        {
+            if(button == toolButtons[i])
+            {
+                AgentToolController.SelectTool(slotTools[i]);
+                SetActiveSpecificTool(slotTools[i], false);
+                // One tap never selects more than one tool.
+                break;
+            }
         }
 
         // The "intel selected" voice line plays once per lifetime of this object, on the first
@@ -234,32 +239,16 @@
     {
         HideExpandCloseButtonHard();
 
-        // Screen point (pixelWidth/2, pixelHeight) is the top centre; the analyzer button is
-        // placed there.
-        Vector3 worldPosition = PersistentData.Instance.guiCamera.ScreenToWorldPoint(new Vector3(PersistentData.Instance.guiCamera.pixelWidth / 2f, PersistentData.Instance.guiCamera.pixelHeight, 0));
-
-        //the center button alignment
-        toolButtons[AnalyzerIndex].transform.position = worldPosition;
-
-        //the left button alignment
-        worldPosition = PersistentData.Instance.guiCamera.ScreenToWorldPoint(new Vector3(0, PersistentData.Instance.guiCamera.pixelHeight, 0));
-        toolButtons[xRayIndex].transform.position = worldPosition;
-        // The x-ray button starts at the top-left screen corner and is moved 225 units inward in
-        // local space, with its local y set to 0.
-        toolButtons[xRayIndex].transform.localPosition = new Vector2(toolButtons[xRayIndex].transform.localPosition.x + 225f, 0);
-
-
-
-
-        //the right button alignment
-        worldPosition = PersistentData.Instance.guiCamera.ScreenToWorldPoint(new Vector3(PersistentData.Instance.guiCamera.pixelWidth, PersistentData.Instance.guiCamera.pixelHeight, 0));
-        toolButtons[TelephotoIndex].transform.position = worldPosition;
-        // The telephoto button mirrors the x-ray one: top-right corner, moved 225 units inward.
-        toolButtons[TelephotoIndex].transform.localPosition = new Vector2(toolButtons[TelephotoIndex].transform.localPosition.x - 225f, 0);
-
-
-        worldPosition = PersistentData.Instance.guiCamera.ScreenToWorldPoint(new Vector3(PersistentData.Instance.guiCamera.pixelWidth, PersistentData.Instance.guiCamera.pixelHeight, 0));
-        alignGameobject.transform.position = worldPosition;
+        float screenWidth = PersistentData.Instance.guiCamera.pixelWidth;
+
+        // The analyzer button sits at the top centre and keeps the local y it gets there.
+        toolButtons[AnalyzerIndex].transform.position = TopEdgeToWorld(screenWidth / 2f);
+
+        // The x-ray button goes to the top-left corner, the telephoto button mirrors it.
+        PlaceCornerButton(xRayIndex, 0, sideButtonInset);
+        PlaceCornerButton(TelephotoIndex, screenWidth, -sideButtonInset);
+
+        alignGameobject.transform.position = TopEdgeToWorld(screenWidth);
 
 
 
@@ -296,6 +285,21 @@
         SetupMenuOffscreen();
     }
 
+    //world position of the point on the top edge of the screen at the given pixel x
+    private Vector3 TopEdgeToWorld(float screenX)
+    {
+        Camera guiCamera = PersistentData.Instance.guiCamera;
+        return guiCamera.ScreenToWorldPoint(new Vector3(screenX, guiCamera.pixelHeight, 0));
+    }
+
+    //puts a button on the top edge, then shifts it by inset in local space with its local y set to 0
+    private void PlaceCornerButton(int slot, float screenX, float inset)
+    {
+        Transform button = toolButtons[slot].transform;
+        button.position = TopEdgeToWorld(screenX);
+        button.localPosition = new Vector2(button.localPosition.x + inset, 0);
+    }
+
     public void Enable()
     {
         enabled = true;
@@ -311,19 +315,13 @@
 
     public void SetActiveSpecificTool(IntelType t,  bool b)
     {
-        if (t == IntelType.ANALYZER)
-        {
-            toolButtons[1].SetActive(b);
-        }
-        else if(t == IntelType.XRAY)
-        {
-            toolButtons[0].SetActive(b);
-        }
-        else if(t == IntelType.ZOOM)
-        {
-            toolButtons[2].SetActive(b);
-        }
-
+        for (int i = 0; i < slotTools.Length; i++)
+        {
+            if (slotTools[i] == t)
+            {
+                toolButtons[i].SetActive(b);
+            }
+        }
     }
 
     /// <summary>
@@ -334,22 +332,14 @@
     {
         if(AgentToolController.activeTool == null)
         {
-            toolButtons[1].SetActive(true);
-            toolButtons[0].SetActive(true);
-            toolButtons[2].SetActive(true);
-            menuActive = true;
-        }
-        else if(AgentToolController.activeTool.searchType == IntelType.ANALYZER)
-        {
-            toolButtons[1].SetActive(true);
-        }
-        else if(AgentToolController.activeTool.searchType == IntelType.XRAY)
-        {
-            toolButtons[0].SetActive(true);
-        }
-        else if(AgentToolController.activeTool.searchType == IntelType.ZOOM)
-        {
-            toolButtons[2].SetActive(true);
+            for (int i = 0; i < slotTools.Length; i++)
+            {
+                toolButtons[i].SetActive(true);
+            }
+        }
+        else
+        {
+            SetActiveSpecificTool(AgentToolController.activeTool.searchType, true);
         }
 
         menuActive = true;
@@ -410,17 +400,18 @@
     /// </summary>
     public void SetToolDockingPositions()
     {
-        toolDockingPositions[0].transform.position = toolButtons[0].transform.position;
-        toolDockingPositions[0].transform.localPosition = new Vector2(toolDockingPositions[0].transform.localPosition.x, toolStartPositionYoffset);
-        toolOneStartPosition = toolDockingPositions[0].transform.position;
-
-        toolDockingPositions[1].transform.position = toolButtons[1].transform.position;
-        toolDockingPositions[1].transform.localPosition = new Vector2(toolDockingPositions[1].transform.localPosition.x, toolStartPositionYoffset);
-        toolTwoStartPosition = toolDockingPositions[1].transform.position;
-
-        toolDockingPositions[2].transform.position = toolButtons[2].transform.position;
-        toolDockingPositions[2].transform.localPosition = new Vector2(toolDockingPositions[2].transform.localPosition.x, toolStartPositionYoffset);
-        toolThreeStartPosition = toolDockingPositions[2].transform.position;
+        toolOneStartPosition = PlaceDock(xRayIndex);
+        toolTwoStartPosition = PlaceDock(AnalyzerIndex);
+        toolThreeStartPosition = PlaceDock(TelephotoIndex);
+    }
+
+    //lines the slot's docking position up with its button and returns where it ends up in the world
+    private Vector2 PlaceDock(int slot)
+    {
+        Transform dock = toolDockingPositions[slot];
+        dock.position = toolButtons[slot].transform.position;
+        dock.localPosition = new Vector2(dock.localPosition.x, toolStartPositionYoffset);
+        return dock.position;
     }
 
     public void SetToolLabels()
